A choice in a ConfigData list can end up unreachable. A data node without a name attribute, or any choice given a null name, cannot be looked up by name. A plain string stored through the inherited ArrayList members makes later lookups throw a cast exception. Writing to a negative position throws, although reading one returns null.

Every stored choice should be reachable by position and by name. A nameless one should go by its data, plain values should become ordinary choices, and list searches for a plain value should match a choice's data. Writes outside the list should be ignored.

ConfigData promises that choices can be read or set by position or by name. That holds only if every entry is a ConfigDataItem and every entry has a usable name. Neither is guaranteed today. The class derives straight from ArrayList, which stores any object, and the ConfigDataItem constructor copies whatever name it receives, null included.

I take the name first. The XML constructor reads each data child with a default of null for the name attribute and passes that to Add together with the node's text. Its comment says openly that such a child gets a null name. The setter by name compares configDataItem.Name with the requested name, so a null name matches no real string, and the getter by name probably compares the same way.

Take a node such as a data element containing red with no name attribute. At present the stored item has Name null and Data "red". Position 0 gives "red", but setting Data["red"] changes nothing, silently. With the fallback the item has Name "red" and Data "red", and both the position and the name lead to it. That fits a list of combobox choices, where the text is the only identity such a choice has.

I could put the fallback in the XML loop by passing the node text as the attribute default. That would leave Add(null, "red") and a null inside nameList with the same defect, because both build their items through the same constructor. Putting the rule in ConfigDataItem covers all of them at once, and the XML loop needs only its comment corrected.

The fallback applies only to null. A name attribute that is present but empty is a name the author wrote, so I leave it alone. If the data is null as well, the name stays null, since there is nothing to go by. The name is fixed when the item is created, so setting Data later does not rename the choice, and a second write under the same name still reaches it.

Two effects of this rule are visible to callers. Asking for the null name no longer finds nameless choices that have data, because they now carry a name. And a nameless choice whose text equals another choice's name now shares that name, so a write by that name updates both. The GUI reads trackbar settings through names such as "minimum" and "step"; a nameless choice with exactly that text would be odd configuration, so I accept it.

The second problem is the element type. The positional accessors cast base[i] to ConfigDataItem, and the setter by name iterates with the same type. ArrayList's AddRange, Insert, InsertRange, SetRange and Add(object) know nothing of that. After AddRange on the strings "a" and "b", the count is 2, yet reading position 0 throws InvalidCastException. One raw string is also enough to break a write by name, because the loop casts every entry it passes.

I consider making the accessors tolerant, wrapping a raw entry when it is read. That repairs the indexers, but any outside loop over ConfigDataItem would still fail on the cast. Converting at the moment of storing is better, because then the list never holds anything else and the casts that already exist become correct as they stand.

There is one obstacle to doing this inside ConfigData itself. It declares a string indexer by int, which hides the object indexer of ArrayList, and one class cannot both hide and override the same signature. Code holding the list as an ArrayList or IList could then still assign a raw string by position. So I place an abstract ConfigDataItemList between the two. It overrides the object indexer and the storing members, while ConfigData keeps its string indexers and remains an ArrayList.

Conversion keeps an existing ConfigDataItem untouched, so passing one twice through it is harmless; that matters because AddRange may itself go through InsertRange. Any other value becomes an item whose name and data are both its ToString text, so an integer 5 becomes "5". A null value becomes an item with null data and reads back as null. A null collection is handed on as null, so ArrayList still rejects it itself.

Wrapping has a consequence I must handle. Today a raw string put in with AddRange is found by Contains("a"), since the list holds that very string. Once it is wrapped, the inherited search would compare an item with a string and miss it. So Contains, IndexOf and LastIndexOf compare a plain value with the data of the items, while a search for a ConfigDataItem still compares items. Remove goes through IndexOf and follows the same rule.

For the searches I build a temporary plain ArrayList, holding either the data strings or the items, and call the matching method on it. Its positions equal those of the real list, so start index and count are checked by ArrayList itself and I do not have to repeat its bounds rules, including the awkward ones of LastIndexOf. The copy costs time proportional to the list, which is acceptable for lists of choices. Code that enumerates raw entries as strings will now meet ConfigDataItem instead, just as it does for choices added in the typed way.

The last gap is the positional setter. The getter answers null for i below 0 or at or past Count, but the setter tests only i < Count. With two choices, writing to 2 is ignored, while writing to -1 passes the test and throws ArgumentOutOfRangeException from the base indexer. Adding i >= 0 makes both directions treat the same positions as outside the list. The object indexer of the new base class stays strict, since ArrayList users expect the exception there.

Tests should pin down a nameless data node found by its text, and the same for Add(null, "red") and a null in nameList. They should store strings through each inherited member, including assignment through an ArrayList reference, then read by position, by name and in a typed loop. They should also check Contains, IndexOf, LastIndexOf and Remove with both a string and an item, and that writing to -1 leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a value for display and editing: label text, help, category, control type, current and
  * initial value, and a list of choices. ConfigData keeps the choices as name/data pairs that can
- * be read or set by position or by name. A FlexValueConfig is built either from direct arguments
+ * be read or set by position or by name; a choice without a name goes by its data.
+ * A FlexValueConfig is built either from direct arguments
  * or from an XML node whose attributes give the descriptions and whose data children give the
  * choices, and it can be tied to a FlexValue whose value it copies.
  */
@@ -26,17 +27,139 @@
 
 		public ConfigDataItem(string name, string data)
 		{
-			m_name = name;
+			// A choice given without a name goes by its data, so that it can still be looked up.
+			m_name = ( name != null ) ? name : data;
 			m_data = data;
 		}
 
 	}
 	
+	/// <summary>
+	/// An ArrayList whose entries are always ConfigDataItem. Every member that stores something
+	/// turns a plain value into an item first, and the searches compare a plain value with the
+	/// data of the items.
+	/// </summary>
+	public abstract class ConfigDataItemList : ArrayList
+	{
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set { base[index] = ToItem(value); }
+		}
+
+		public override int Add(object value)
+		{
+			return base.Add(ToItem(value));
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			base.AddRange(ToItems(c));
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, ToItem(value));
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, ToItems(c));
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, ToItems(c));
+		}
+
+		public override bool Contains(object item)
+		{
+			return IndexOf(item) >= 0;
+		}
+
+		public override int IndexOf(object value)
+		{
+			return SearchList(value).IndexOf(SearchKey(value));
+		}
+
+		public override int IndexOf(object value, int startIndex)
+		{
+			return SearchList(value).IndexOf(SearchKey(value), startIndex);
+		}
+
+		public override int IndexOf(object value, int startIndex, int count)
+		{
+			return SearchList(value).IndexOf(SearchKey(value), startIndex, count);
+		}
+
+		public override int LastIndexOf(object value)
+		{
+			return SearchList(value).LastIndexOf(SearchKey(value));
+		}
+
+		public override int LastIndexOf(object value, int startIndex)
+		{
+			return SearchList(value).LastIndexOf(SearchKey(value), startIndex);
+		}
+
+		public override int LastIndexOf(object value, int startIndex, int count)
+		{
+			return SearchList(value).LastIndexOf(SearchKey(value), startIndex, count);
+		}
+
+		public override void Remove(object obj)
+		{
+			int index = IndexOf(obj);
+			if( index >= 0 )
+				RemoveAt(index);
+		}
+
+		// Same positions as this list, holding the items when an item is sought, else their data.
+		private ArrayList SearchList(object value)
+		{
+			ArrayList list = new ArrayList(Count);
+			foreach( ConfigDataItem configDataItem in this )
+				list.Add(( value is ConfigDataItem ) ? (object) configDataItem : configDataItem.Data);
+			return list;
+		}
+
+		private static object SearchKey(object value)
+		{
+			return ( value is ConfigDataItem ) ? value : ToText(value);
+		}
+
+		private static string ToText(object value)
+		{
+			return ( value != null ) ? value.ToString() : null;
+		}
+
+		private static ConfigDataItem ToItem(object value)
+		{
+			ConfigDataItem configDataItem = value as ConfigDataItem;
+			if( configDataItem == null )
+				configDataItem = new ConfigDataItem(ToText(value), ToText(value));
+			return configDataItem;
+		}
+
+		// Passes null on, so that ArrayList itself rejects a missing collection.
+		private static ICollection ToItems(ICollection values)
+		{
+			if( values == null )
+				return null;
+
+			object[] items = new object[values.Count];
+			int i = 0;
+			foreach( object value in values )
+				items[i++] = ToItem(value);
+			return items;
+		}
+	}
+
 	/// <summary>
 	/// An ArrayList of ConfigDataItem; the typed indexers below hide the base indexer, so callers
 	/// read and write the data strings rather than the items.
 	/// </summary>
-	public class ConfigData : ArrayList
+	public class ConfigData : ConfigDataItemList
 	{
 		public ConfigData()
 		{
@@ -65,9 +188,9 @@
 		public string this[int i]  
 		{   
 			// Returns null for an index outside the list instead of throwing; the setter ignores
-			// an index at or past the end.
+			// such an index.
 			get { if( i < 0 || i >= Count ) return null; return ((ConfigDataItem) base[i]).Data; }  
-			set { if( i < Count ) ((ConfigDataItem) base[i]).Data = value; }  
+			set { if( i >= 0 && i < Count ) ((ConfigDataItem) base[i]).Data = value; }  
 		}
 
 		public string this[string name]  
@@ -78,6 +201,9 @@
 			set { foreach( ConfigDataItem configDataItem in this ) if( configDataItem.Name == name ) configDataItem.Data = value; }  
 		}
 
+		/// <summary>
+		/// With a null name the entry goes by its data, as if only the data had been given.
+		/// </summary>
 		public ConfigDataItem Add(string name, string data)
 		{
 			ConfigDataItem configDataItem = new ConfigDataItem(name, data);
@@ -87,7 +213,7 @@
 
 		/// <summary>
 		/// Returns false without adding anything when the lengths differ, and false if an exception
-		/// is thrown, e.g. for a null array.
+		/// is thrown, e.g. for a null array. A null inside nameList makes that entry go by its data.
 		/// </summary>
 		public bool Add(string[] nameList, string[] dataList)
 		{
@@ -207,7 +333,7 @@
 			XPathNodeIterator iter2 = iter.Current.Select("data");
 
 			// Each data child adds one choice: its name attribute as the name and its text content
-			// as the data; a child without a name gets a null name.
+			// as the data; a child without a name goes by its text content.
 			while( iter2.MoveNext() )
 				m_data.Add(FlexXML.FlexXML.GetAttributeString(iter2, "name", null), iter2.Current.Value);
 		}
